The Top Level Folder browse setting takes only one folder. Someone who works in several places on the content server must start from a workspace and walk down each time. If they list more than one "folderID||volumeID" pair, the extra ones are silently ignored.

Let the setting hold several folders separated by semicolons, shown in the order given, each once. Folders sharing a name should be distinguishable by id. Blank entries are ignored, and an entry without a numeric folder id is named in the error. The setting's description should explain the format. Valid single-folder values keep working as today.

The initial browse screen is made of entry points: the enterprise workspace, the personal workspace, and whatever RootFolder names. The last of these is strictly singular today. The code takes the setting's value, splits it on "||", parses the first piece with long.Parse, fetches that one node and adds it to the list. Nothing in that path can produce a second configured folder.

The awkward part is how it treats somebody who tries anyway. With "12345||678;23456||678", the split on "||" gives "12345", "678;23456" and "678". Only the first piece is used, so folder 12345 appears and 23456 vanishes without a word. With "12345;23456" there is no "||" at all, so the whole text goes to long.Parse, which throws. One spelling is silently half obeyed and the other fails, and neither tells the user that the setting takes only one folder.

I want the existing setting to carry the list instead of adding a second setting beside it. A new key would raise the question of which one wins when both are filled, and of what browseSettings returns for a key that older saved settings probably lack. RootFolder is already registered and read back, and a value holding one pair is simply a list of length one. The key and its label therefore stay, and only the description grows to explain the separator.

A semicolon is the natural separator. It has no part in the documented "folderID||volumeID" form, and a numeric id never contains one. Reusing "||" between folders would be ambiguous, because the second piece of a pair is a volume and not a folder. So the value is split on semicolons first, and each entry is then split on "||" exactly as the whole value is today.

For the plain case, "12345||678" contains no semicolon, so it yields one entry, the part before "||" is "12345", and the id is 12345. That is the same id the present line computes. A bare "12345" also still works, since splitting it on "||" returns it whole. Under the new lines "12345||678;23456||678" gives the ids 12345 and 23456, and both folders are fetched and shown in that order.

Blank entries deserve tolerance, because a trailing semicolon is an easy slip. I trim the entries and drop the empty ones, so "12345||678; " means one folder. A consequence is that a value of only spaces or semicolons now counts as no configured folder, whereas today it passes the IsNullOrEmpty check and fails in long.Parse. That seems the right reading of a blank setting. An entry such as "||678" is a different matter: it is not blank, it lacks its id, and it must still fail.

For malformed entries the bare parse exception stops being good enough. With one folder the user knows which value is wrong, but with five they would have to guess. I use long.TryParse and throw a FormatException that quotes the entry. The header comment says every exception becomes an OtherError result, so the status stays the same and only the message improves. An id too large for a long goes down this route as well, where long.Parse would raise an OverflowException; the caller should see OtherError in both cases.

Listing a folder twice should not show it twice. Since the volume is never used, two entries with the same folder id lead to the same node even when their volume parts differ, so I remove duplicates on the parsed id and not on the entry text. Distinct keeps the first occurrence in place, which preserves the configured order. I deliberately do not compare against the workspaces: somebody who configures a workspace's own id as the folder gets two entries today, and that is a separate question.

Once several folders sit side by side, names become a problem that a single folder rarely has. Folders called "Invoices" under two departments would show as two identical rows. When at least two configured folders share a name, I append the id to each of them, so the rows read "Invoices (12345)" and "Invoices (23456)". Names that occur once stay untouched, which also means a single configured folder always keeps its plain name. The comparison ignores case, since "invoices" next to "Invoices" is hardly easier to tell apart.

The display name has to be settled when the browse node is built, so ConvertNodeInfoToBrowseNode gets an optional display name that falls back to nodeInfo.Name. Assigning Name afterwards would depend on BrowseNode having an ordinary setter, and the object initializer in that method does not prove it has one. Calls that pass only the node and the selectable flag keep their meaning. It also forces a useful sequence: fetch all configured folders first, find the shared names, then convert.

The requests run one after another in a loop. Starting them together would be quicker for a long list, but I would have to check that the content server client tolerates overlapping calls, and this list is probably short. The ids are all parsed before the loop begins, so a bad third entry is reported without first fetching the two folders before it. The parsing stays after the workspace steps, so a failing workspace request still takes precedence as it does now.

A harder choice is what happens when one folder cannot be fetched. The comment at the top of this branch states that any failed request discards the whole list and returns that error. I keep that rule for every configured folder. Skipping the failed one would give a friendlier screen, but it would also hide a wrong id, which is the same silent loss I am trying to remove. The configured folders also stay unselectable whatever CanSelectFolder says, as the single one is today.

The connector registers this action under the name "BrowseDocumentsAndFolders" with its own description, and neither needs to move. Several comments do need to follow the code, though: the header, the one on RootFolder, the one describing the order of entry points, and the one explaining the empty setting. They all speak of one folder or leave the list form unsaid.

A test should pin down the single pair first, with the same id and the plain name. Then it should cover two folders in the given order, a repeated id with a different volume shown once, a trailing semicolon, and a blank value that adds nothing. Two folders with equal names should both carry their ids, while a third with its own name does not. Finally, "12345||678;abc" should give OtherError with "abc" in the message and no folder request made, and a failing second folder should return that failure and not a partial list.

@@ -5,7 +5,9 @@
  * configured workspace and folder entry points, and any other id with that node's subnodes
  * filtered by type. Each call builds its own content server client from the connection settings
  * and turns any exception into an OtherError result. Both methods use ConvertNodeInfoToBrowseNode
- * for the same node-to-browse-node mapping.
+ * for the same node-to-browse-node mapping. The folder entry points come from one text setting
+ * that can list several folders. ParseTopLevelFolderIds reads that list and
+ * ConvertTopLevelFolders keeps folders with the same name apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
     private const string ShowEnterpriseWorkspace = "ShowEnterpriseWorkspace";
     private const string ShowPersonalWorkspace = "ShowPersonalWorkspace";
     /// <summary>
-    /// The value is expected as "folderID||volumeID". Only the part before "||" is used, as a
-    /// numeric node id.
+    /// The value is expected as one or more "folderID||volumeID" entries separated by ";". Only
+    /// the part of each entry before "||" is used, as a numeric node id.
     /// </summary>
     private const string RootFolder = "RootFolder";
+
+    /// <summary>
+    /// Separates the folder entries within the RootFolder value.
+    /// </summary>
+    private const string FolderEntrySeparator = ";";
+
+    /// <summary>
+    /// Separates the folder id from the volume id within one folder entry.
+    /// </summary>
+    private const string VolumeSeparator = "||";
 
     private readonly Connector _connector;
 
@@ -62,7 +74,8 @@
         settingDefinitions.AddCheckBoxSetting(ShowPersonalWorkspace, "Show Personal Workspace",
             "Allow user to browse Personal workspace.", "true", "false", true);
         settingDefinitions.AddTextSetting(RootFolder, "Top Level Folder",
-            "Specify the parent folder to load when the Browse Specified Folder option is selected. Note: Format is \"folderID||volumeID\"");
+            "Specify the parent folder to load when the Browse Specified Folder option is selected. Note: Format is \"folderID||volumeID\". " +
+            "To load several folders, separate them with a semicolon: \"folderID||volumeID;folderID||volumeID\"");
 
         return true;
     }
@@ -128,8 +141,9 @@
             else
             {
                 // Entry points are added in a fixed order: enterprise workspace, personal
-                // workspace, then the configured folder. A failure in any one request discards the
-                // whole list and returns that error.
+                // workspace, then the configured folders in the order the setting lists them. A
+                // failure in any one request, including that for a single configured folder,
+                // discards the whole list and returns that error.
                 BrowseNodeList browseNodes = new BrowseNodeList();
 
                 if (browseSettings[ShowEnterpriseWorkspace].Checked)
@@ -154,23 +168,27 @@
                     browseNodes.Add(ConvertNodeInfoToBrowseNode(nodeInfo, false));
                 }
 
-                // When RootFolder is empty, no configured-folder entry is added. This branch can
-                // then return an empty list if both workspace options are off.
-                if (!string.IsNullOrEmpty(browseSettings[RootFolder].Value))
-                {
-                    // For example, "12345||678" splits to ["12345", "678"] and yields folder id
-                    // 12345. A value without "||" is parsed whole.
-                    var folderId = long.Parse(browseSettings[RootFolder].Value.Split("||")[0]);
+                // When RootFolder is blank, there are no ids and no configured-folder entry is
+                // added. This branch can then return an empty list if both workspace options are
+                // off. The whole setting is parsed before the loop starts, so a malformed entry is
+                // reported without requesting the folders listed before it.
+                var topLevelFolders = new List<NodesV2Properties>();
+                foreach (var folderId in ParseTopLevelFolderIds(browseSettings[RootFolder].Value))
+                {
                     var getNodeResult = await contentServerClient.GetNode2Async(folderId, cancellationToken: cancellationToken)
                         .ConfigureAwait(false);
 
                     if (!getNodeResult.Success) 
                         return getNodeResult.ToActionResult<GetChildrenResult>();
 
-                    var nodeInfo = getNodeResult.Value.Results.Data.Properties;
-                    // The configured folder is also added as not selectable, even when
-                    // CanSelectFolder is on.
-                    browseNodes.Add(ConvertNodeInfoToBrowseNode(nodeInfo, false));
+                    topLevelFolders.Add(getNodeResult.Value.Results.Data.Properties);
+                }
+
+                // Converted only after all of them are fetched, because the displayed name of one
+                // folder depends on the names of the others.
+                foreach (var topLevelNode in ConvertTopLevelFolders(topLevelFolders))
+                {
+                    browseNodes.Add(topLevelNode);
                 }
 
                 return new GetChildrenResult(StatusCodes.Success, null, browseNodes);
@@ -249,15 +267,65 @@
     }
 
     /// <summary>
+    /// Reads the folder ids from the RootFolder value, in the order given. For example,
+    /// "12345||678;23456||678" yields 12345 and 23456. An entry without "||" is parsed whole,
+    /// blank entries are skipped, and an id listed more than once is returned only once.
+    /// </summary>
+    /// <exception cref="FormatException">An entry does not start with a numeric folder id.</exception>
+    private static List<long> ParseTopLevelFolderIds(string? settingValue)
+    {
+        var folderIds = new List<long>();
+        if (string.IsNullOrEmpty(settingValue))
+            return folderIds;
+
+        var entries = settingValue.Split(FolderEntrySeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            // The entry is quoted in the message so that the user can find it in a longer list.
+            if (!long.TryParse(entry.Split(VolumeSeparator)[0], out var folderId))
+                throw new FormatException(
+                    $"The top level folder entry \"{entry}\" does not start with a numeric folder id. Expected format is \"folderID||volumeID\".");
+
+            folderIds.Add(folderId);
+        }
+
+        // The volume id plays no part in the lookup, so entries that differ only in their volume
+        // lead to the same folder.
+        return folderIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Converts the configured folders to browse nodes. They are never selectable, even when
+    /// CanSelectFolder is on. Folders that share a name get their id appended, as in
+    /// "Invoices (12345)", because they are shown side by side without their parents.
+    /// </summary>
+    private static List<BrowseNode> ConvertTopLevelFolders(List<NodesV2Properties> folders)
+    {
+        var sharedNames = folders
+            .GroupBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return folders
+            .Select(folder => ConvertNodeInfoToBrowseNode(folder, false,
+                sharedNames.Contains(folder.Name) ? $"{folder.Name} ({folder.Id})" : null))
+            .ToList();
+    }
+
+    /// <summary>
     /// HasChildren is copied from the Container flag rather than from a child count, so an empty
-    /// folder still appears expandable.
-    /// </summary>
-    private static BrowseNode ConvertNodeInfoToBrowseNode(NodesV2Properties nodeInfo, bool canSelect)
+    /// folder still appears expandable. The node's own name is used unless a display name is given.
+    /// </summary>
+    private static BrowseNode ConvertNodeInfoToBrowseNode(NodesV2Properties nodeInfo, bool canSelect,
+        string? displayName = null)
     {
         return new BrowseNode
         {
             Id = nodeInfo.Id.ToString(),
-            Name = nodeInfo.Name,
+            Name = displayName ?? nodeInfo.Name,
             CanSelect = canSelect,
             HasChildren = nodeInfo.Container,
             IsContainer = nodeInfo.Container
